Decoding a listen-interface list trusts its length too far. If the last record runs past the end of the list, it is accepted, and the caller carries on from bytes that belong to whatever follows. A negative length that is not the indefinite-length marker is not refused either. Malformed input like this should make Decode fail with an InvalidDataException that says what is wrong, and the list should keep the elements it had before. Well-formed lists, including empty ones and those of indefinite length, must decode exactly as they do today.

Decode collects records in tempVector for as long as _context.Expired() is false, then copies them into a new elements array. The only question its loop asks about the length l is whether the content is used up. It never asks whether the content ended where a record ended. Each record is decoded with its own tag and length, so a record can claim more bytes than the list has left, and nothing in the loop compares the two.

An example shows it. Suppose l is 10, the first record takes 6 bytes in all and the second takes 8. After the first record 6 bytes are used and the loop goes on. After the second, 14 are used, the context is expired, and the loop ends normally. The result is two elements, with the buffer standing 4 bytes beyond the end of the list. The caller then reads its next field from the wrong place, and any error appears there, or the value is simply wrong.

The other gap is the length itself. The value -9999 has a meaning here, since the closing check compares l with it before matching the EOC tag. Any other negative value is meaningless, yet it goes straight into the Asn1BerDecodeContext. With -5 the context probably counts as expired at once, because zero bytes used is already more than -5, so the outcome is an empty list where an error belongs. I want that refused before anything is read as a record.

For the overrun I need to know how far the buffer has moved. The runtime's buffer probably offers a byte position, but this code does not use one, and I would rather not lean on a member whose exact meaning I have to check first. The context class already does the measuring. A second context, opened at the same byte as the first but one byte longer, expires only when more than l bytes have been consumed. That is precisely the condition I want to detect, and it uses the same constructor and the same Expired call that the loop relies on.

With the example, the second context has length 11. After the first record 6 bytes are used, so it is not expired and the record is kept. After the second record 14 are used, it is expired, and Decode throws with the message that record 1 runs past the end of the list content of 10 bytes. If the second record took 4 bytes instead, the total would be exactly 10: the list context expires, the longer one does not, and both records are stored as today. One byte too many, 11, is the smallest overrun and is caught.

This rests on Expired comparing consumed bytes with the given length when that length is definite, and on building a context reading nothing from the buffer. Both are probably so, given how the loop uses the class, but the runtime should be checked on those two points. The two contexts have to be created next to each other, with no decoding in between, or they would not count from the same byte.

An indefinite-length list has no byte count to overrun, because it ends at its end marker. Adding one to -9999 would give -9998, a meaningless length that would probably expire immediately and reject good input. So no second context exists in that case and the check is passed over. I also leave it out when l is int.MaxValue, since adding one would wrap to a negative number. Because the special value now matters in three places in the decoding path, I give it a private name, and the closing EOC check uses that name with its condition otherwise unchanged.

I place the record check inside the loop, right after a record is decoded and before it is added. Checking once after the loop would find the same overruns, since an overrun also ends the loop, but inside it tempVector.Count is still the index of the record just read, so the message can name it. The index counts from zero, as array positions do. Throwing there also means this.elements has not been assigned yet, so the list keeps its earlier contents. The buffer is not rewound, so a caller that catches the failure should not go on reading from it.

For the exception type I choose InvalidDataException from System.IO, because it describes bad content well and needs nothing new from the runtime. The runtime probably has its own exception for a mismatched tag, and code that catches only that type would not catch this one. Whether such handlers exist higher up still has to be checked. The type should be stated in the comment on Decode, along with what happens to elements, since it is a new outcome for callers.

The callers need no change in their code. The gateway settings messages decode their networkInterfaces with explicitTagging false and a length they have already read, while AsnSIPFEDSettings passes true. Both forms come to the same loop with l settled, so the same two checks serve them all.

Tests should pin down the boundary. A list whose records end exactly at the stated length decodes with all its elements, and the same bytes with the length reduced by one fail naming the last record. A length of 0 gives an empty array, and a length of 1 followed by a full record fails at record 0. An implicit length of -5 fails, while an indefinite-length list with explicit tagging still decodes and still consumes its end marker. One more case should decode a good list, then a bad one into the same object, and confirm that the first elements are still there.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of listen-interface records encoded in BER as a SEQUENCE OF, where each element is
  * a full SEQUENCE. Decode reads records until the enclosing length runs out and stores them in a
- * new array. Encode writes the elements last to first and then the header.
+ * new array. It refuses a negative length that is not the indefinite-length marker, and a record
+ * that runs past the end of the enclosing length. Encode writes the elements last to first and
+ * then the header.
  */
 using System.IO;
 using System.Collections;
@@ -14,6 +16,10 @@
 	*/
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class AsnListenInterfaceDescriptionList:Asn1Type {
+	
+		// Length value that marks the indefinite form, where the content ends at an EOC tag instead
+		// of after a known number of bytes.
+		private const int IndefiniteLength = -9999;
 	
 		public AsnListenInterfaceDescription[] elements;
 	
@@ -43,6 +49,10 @@
 		}
 		/**
 		* Decode
+		*
+		* Throws InvalidDataException when the length of the list is negative without being the
+		* indefinite-length marker, or when a record does not end within that length. In both cases
+		* elements keeps the value it had before the call, but the buffer is not moved back.
 		*/
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 			// tempVector grows while decoding because the element count is known only once the
@@ -51,19 +61,49 @@
 		
 			System.Collections.ArrayList tempVector = new System.Collections.ArrayList();
 		
+			CheckContentLength(l);
+		
 			Asn1BerDecodeContext _context = new Asn1BerDecodeContext(buffer, l);
+			// _overrun starts at the same byte as _context but is one byte longer, so it expires only
+			// after a record has been read past the end of the list. It stays null when there is no
+			// byte count to compare with, or when one more byte would not fit in an int.
+			Asn1BerDecodeContext _overrun = null;
+			if (l != IndefiniteLength && l < int.MaxValue) {
+				_overrun = new Asn1BerDecodeContext(buffer, l + 1);
+			}
 			while (!_context.Expired()) {
 				AsnListenInterfaceDescription _element = new AsnListenInterfaceDescription();
 				// Each element is decoded with its own SEQUENCE tag read from the buffer, so the 0
 				// passed as length is not used.
 				_element.Decode(buffer, true, 0);
+				// The count before adding is the index of the record just read.
+				CheckRecordFits(_overrun, tempVector.Count, l);
 				tempVector.Add(_element);
 			}
 			this.elements = new AsnListenInterfaceDescription[tempVector.Count];
 			Asn1Util.ToArray(tempVector, this.elements);
 		
-			if (explicitTagging && l == -9999) {
+			if (explicitTagging && l == IndefiniteLength) {
 				MatchTag(buffer, Asn1Tag.EOC);
+			}
+		}
+	
+		/*
+		* Refuses a content length that is neither a byte count nor the indefinite-length marker.
+		*/
+		private static void CheckContentLength(int length) {
+			if (length < 0 && length != IndefiniteLength) {
+				throw new InvalidDataException("Invalid list content length " + length.ToString());
+			}
+		}
+	
+		/*
+		* Refuses the record at the given index if reading it went past the end of the list.
+		*/
+		private static void CheckRecordFits(Asn1BerDecodeContext overrun, int index, int length) {
+			if (overrun != null && overrun.Expired()) {
+				throw new InvalidDataException("Record " + index.ToString()
+					+ " runs past the end of the list content of " + length.ToString() + " bytes");
 			}
 		}
 
